A message can be inspected at a fixed byte index without consuming it, but only for its numeric fields. To look at a single byte, a run of bytes or a piece of text, narrow or wide, a caller has to read it with a method that moves the position and then put the position back.

Please offer the same non-consuming access for those four kinds of data. A run of bytes that meets the end of the buffer should come back shorter, or empty. Text should end at a zero character or at the given length. Existing reads must behave as before.

The class documents two families of reads. Peek methods take an absolute byte index and leave the position where it is, while get methods advance it. Callers rely on both: they peek an int at index 12 or a short at 12 plus some offset, and elsewhere they walk through a message with getByte, getBytes, getString and getWideString. The second group has no peek counterpart, so bytes and text can only be examined by consuming them.

The cause is simply that the peek family stops at the numeric types. getByte returns peer.get(), the relative form, which moves the position by one. Take a buffer holding 7, 0, 0, 0, 65, 66, 0, 67 with the position at 0. To learn the byte at index 4 today, a caller must move to 4, call getByte to receive 65, find the position at 5, and then set it back to 0. If the read throws in between and the caller takes no care, the position stays wrong for whoever reads next.

I could build the new methods by saving the position, calling the matching get method and restoring the position in a finally block. That would reuse the existing loops, but it moves shared state for a read that is meant to leave it alone. The underlying buffer already offers reads at an absolute index, so I prefer those. Nothing has to be restored, and a failing read cannot disturb the position.

The single byte is the base: peekByte(ofs) returns peer.get(ofs). For the buffer above, peekByte(4) gives 65 and the position remains 0. An index outside the buffer is left to the buffer's own bounds check, which should throw just as it does for the numeric peeks. I see no reason to invent a different failure here.

For a run of bytes I follow the rule stated in getBytes: at most maxlength bytes, and fewer when less is left. What is left must be counted from the given index to the limit, not from the current position. With the limit at 8, peekBytes(6, 10) therefore gives the two bytes 0 and 67, and peekBytes(4, 2) gives 65 and 66. The current position plays no part in either result.

An index past the limit needs a decision, because the plain subtraction would go negative and the array allocation would fail with a confusing error. I clamp the available count to zero, so both peekBytes(8, 4) and peekBytes(9, 4) return an empty array. That fits a method which already promises only "at most" so many bytes. A negative index still reaches the buffer and fails there as soon as at least one byte is asked for.

For narrow text, peekString(ofs, length) reads up to length bytes and ends at the first zero byte, turning each byte into one character by a cast. On the example, peekString(4, 4) gives "AB", because the zero at index 6 ends it before 67 is reached. The cast keeps the sign of the byte, so a value such as -23 becomes U+FFE9. I keep it because getString probably converts the same way, and the two should agree on the same bytes; that is worth checking with one negative value.

Wide text has the one real trap. The length counts characters but the index counts bytes, so character i lies at ofs + 2 * i. Suppose a little-endian host and the bytes 72, 0, 105, 0, 0, 0 starting at index 2. peekWideString(2, 5) reads shorts at 2, 4 and 6, finds 72, 105 and 0, and returns "Hi". Stepping by one instead would read a short at index 3 and produce nonsense. Going through peekShort also means the characters follow the same byte order as every other short read from the buffer.

Text that has neither a zero character nor enough bytes for the requested length runs into the buffer's bounds check and throws, instead of quietly returning a part. I leave that strict, since the caller states the field width and a message too short for it is damaged. The family comment deserves a little more detail as well: it should say that the index counts bytes from the start of the buffer even for two-byte characters, because that is what a caller of the wide form is most likely to get wrong.

Tests should set the position to something other than the index being read, call each new method and check both the result and that the position has not moved. They should cover a run cut short by the limit, a run starting at the limit and one starting past it. For text they should cover a zero inside the field, a field filled completely without a zero, and a wide string at a non-zero index. Comparing each result with what the matching get method returns from the same place would tie the two families together. The get methods keep their bodies, so existing callers receive what they do now.

@@ -109,7 +109,8 @@
 		}
 		/// <summary>
 		/// Peek methods read at an absolute byte index and leave the position unchanged; get
-		/// methods advance it.
+		/// methods advance it. The index is always counted in bytes from the start of the buffer,
+		/// also where characters of two bytes are read, and never from the position.
 		/// </summary>
 		public int peekInt(int ofs)
 		{
@@ -151,9 +152,33 @@
 		{
 			return peer.getDouble();
 		}
+		/// <summary>
+		/// Reads the byte at the given index and leaves the position unchanged.
+		/// </summary>
+		public sbyte peekByte(int ofs)
+		{
+			return peer.get(ofs);
+		}
 		public sbyte getByte()
 		{
 			return peer.get();
+		}
+		/// <summary>
+		/// Copies at most maxlength bytes from the given index on. Fewer are returned where the
+		/// limit comes first, and none where the index is at or past it.
+		/// </summary>
+		public sbyte[] peekBytes(int ofs, int maxlength)
+		{
+			int available = System.Math.Max(peer.limit() - ofs, 0);
+			int length2 = maxlength < available?maxlength:available;
+			sbyte[] data = new sbyte[length2];
+			int i = 0;
+			while (i < length2)
+			{
+				data[i] = peekByte(ofs + i);
+				i++;
+			}
+			return data;
 		}
 		public sbyte[] getBytes(int maxlength)
 		{
@@ -200,6 +225,24 @@
 		public void  skipInt()
 		{
 			peer.getInt();
+		}
+		/// <summary>
+		/// Reads a string of at most length bytes from the given index on. It ends at the first
+		/// zero byte; each byte is mapped to one char without decoding.
+		/// </summary>
+		public System.String peekString(int ofs, int length)
+		{
+			StringBuffer result = new StringBuffer(length);
+			int i = 0;
+			while (i < length)
+			{
+				sbyte b = peekByte(ofs + i);
+				if (b == 0)
+					break;
+				result.append((char)b);
+				i++;
+			}
+			return result.ToString();
 		}
 		public System.String getString(int length)
 		{
@@ -215,6 +258,25 @@
                 result.append((char)b);
                 i++;
             }
+			return result.ToString();
+		}
+		/// <summary>
+		/// Reads a string of at most length two-byte characters from the given index on. It ends
+		/// at the first zero character.
+		/// </summary>
+		public System.String peekWideString(int ofs, int length)
+		{
+			StringBuffer result = new StringBuffer(length);
+			int i = 0;
+			while (i < length)
+			{
+				// The index counts bytes while the length counts characters.
+				char c = (char)peekShort(ofs + 2 * i);
+				if (c == 0)
+					break;
+				result.append(c);
+				i++;
+			}
 			return result.ToString();
 		}
 		public System.String getWideString(int length)
